A history entry for an invoice/email link carries the link's two IDs plus OriginalId and Operation, but it offers nothing beyond storing and comparing them. Whoever records an entry has to copy each ID by hand, and a forgotten one silently stays empty. Nobody can ask which side of a link changed between two entries, or put a link back to a recorded state. Please support all three. Missing arguments, entries of different links, and restoring onto another history entry should be refused. Existing ways of creating both classes, and the serialized data, must stay as they are.

The history class extends the link class with an OriginalId and an Operation, and inherits InvoiceId and EmailId. Neither class declares a constructor, so a history entry starts out with all its IDs at Guid.Empty and the caller fills it property by property. That is workable for a serializer or a data layer, but it is a poor fit for code that holds a link and wants to keep its present state.

The trouble with filling by hand is that a mistake is quiet. Say a link has invoice ID 11111111-1111-1111-1111-111111111111 and email ID 22222222-2222-2222-2222-222222222222. If a caller creates a history entry, sets InvoiceId, OriginalId and Operation and forgets EmailId, the entry holds 00000000-0000-0000-0000-000000000000 as its email. Nothing complains, and the gap shows only when somebody reads the history to learn which email the invoice was linked to.

The second gap is in reading history back. The only comparison on offer is equality, and equality answers a different question. The typed Equals on the link asks ObjectBase first and looks at InvoiceId and EmailId only if that passes. Two entries recorded at different times probably differ in what ObjectBase holds, so Equals would say false even when the link itself has not moved. Even where it gets as far as the IDs, a plain false does not say whether the invoice or the email is the side that differs.

The third gap follows from the first two. If an entry is a record of where a link used to point, the natural use is to put the link back there, and today that is again a manual copy of two properties in the other direction.

I want recording to be a constructor on the history class that takes the link, the original ID and the operation. It passes the link to a protected constructor on the base, which copies InvoiceId and EmailId. The copying then lives in the class that declares those two fields, and the history class sets only the two that are its own. A static factory with an object initializer would also work, but it would put knowledge of the link's fields in the derived class, where a further field is easily missed. The base constructor is protected because copying a plain link is not something I mean to offer publicly.

Once a class declares any constructor, C# stops supplying the parameterless one, so both classes need theirs written out as public. This is the one point where the work could break existing code. There is an InvoiceToEmailDao built on ObjectDao of InvoiceToEmail, and such a generic base probably creates instances through the parameterless constructor. Object initializers rely on it as well.

The original ID stays an explicit argument. It would be more comfortable to read it from the link, but the link's own identity belongs to ObjectBase, and how that is exposed still has to be checked. I also prefer not to guess whether the ID is already assigned at the moment an insert is recorded. For the same reason the copy leaves everything held by ObjectBase alone, and the comments say so.

For the comparison I use a small flags enum with None, Invoice and Email. Both sides can change at once, so flags fit better than a single value, and a pair of booleans would be clumsier to return. The general method, GetLinkChanges, sits on the link class and compares only the two IDs, so it works between a link and an entry too. With the example link recorded and its EmailId then set to 33333333-3333-3333-3333-333333333333, comparing the link with the entry gives Email. If the invoice ID changes as well, the result is Invoice and Email combined, numerically 3.

Between two entries there is one more condition: they have to concern the same link. Comparing entries with different OriginalId values would give an answer that looks sensible and means nothing. GetChangesSince therefore checks OriginalId first, throws an ArgumentException on a mismatch, and otherwise hands over to the general method. I give it a name of its own instead of overloading GetLinkChanges, because an overload would be chosen by the static type of the argument, and an entry held in a variable of the base type would slip past the check without notice. The order of the entries is the caller's business; swapping them yields the same flags, since the comparison is symmetric.

RestoreTo writes the entry's two IDs into a given link and returns which sides it actually altered. In the example the link's email goes from the 3333 value back to the 2222 value and the method returns Email. Calling it again returns None, which lets a caller skip saving when nothing moved. The result has to be worked out before the assignments, since afterwards it would always be None. The method changes only the object in memory. The service has an Update method that takes an InvoiceToEmail, and passing the restored link there remains the caller's step.

Because a history entry is itself an InvoiceToEmail, the compiler would happily accept one as the target of a restore. That would rewrite a record of the past, so I refuse it with an ArgumentException. Recording from a history entry is different: it only reads the source, and the caller states the original ID and operation explicitly, so I see no harm in allowing it. What RestoreTo cannot verify is that the target is the very link the entry was recorded for, and its comment says the caller must choose it.

All the null checks use ReferenceEquals, as the operators here already do, so they do not go through the overloaded equality. In the recording constructor the base constructor runs first, so a null link is rejected there before anything is assigned. Its parameter has the same name in both constructors, which means the ArgumentNullException names the argument the caller passed. RestoreTo carries its own null check for the same reason; relying on GetLinkChanges would report a parameter name the caller never saw.

Serialized data is the other thing to protect. Both classes are marked Serializable and are data contracts. I add no instance fields and no properties, and none of the new members carries a DataMember attribute, so what goes over the wire or into a store keeps its shape. That is also why the change flags are the result of a method and not a property on the entry: a property could be picked up by anything that maps properties by reflection.

Tests should pin down that a recorded entry carries both IDs, the original ID and the operation, and that changing the link afterwards leaves the entry untouched. The comparison needs all four combinations of equal and different sides, plus the refusal for entries with different OriginalId values. For restoring, I would check the returned flags on a first and a second call, and that a history entry as target is rejected with its IDs intact. A data contract round trip of both classes, and creating each with no arguments, would guard what must not move.

@@ -5,17 +5,55 @@
  * null cases with ReferenceEquals and otherwise call Equals. Hashing follows the same fields in
  * the same order, so the Equals/GetHashCode contract holds at each level as long as ObjectBase
  * keeps it.
+ * A history entry can be recorded from a link, compared with an earlier entry of the same link and
+ * used to put a link back. Only InvoiceId and EmailId take part; ObjectBase data is left alone.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// The sides of an invoice/email link that differ between two states of it.
+    /// </summary>
+    [Flags]
+    public enum InvoiceToEmailChanges
+    {
+        /// <summary>Both sides are the same.</summary>
+        None = 0,
+
+        /// <summary>The invoice differs.</summary>
+        Invoice = 1,
+
+        /// <summary>The email differs.</summary>
+        Email = 2
+    }
+
     [Serializable]
     [Item("InvoiceToEmail")]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class InvoiceToEmail : ObjectBase, IEquatable<InvoiceToEmail>
     {
+        public InvoiceToEmail()
+        {
+        }
+
+        /// <summary>
+        /// Takes over InvoiceId and EmailId from another link. Nothing held by ObjectBase is
+        /// copied.
+        /// </summary>
+        protected InvoiceToEmail(InvoiceToEmail link)
+        {
+            if (ReferenceEquals(link, null))
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+
+            this.invoiceId = link.InvoiceId;
+            this.emailId = link.EmailId;
+        }
+
         private Guid invoiceId;
 
         [Field("InvoiceId")]
@@ -46,6 +84,35 @@
             {
                 this.emailId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which sides of the link differ from another state of it. Unlike Equals, this
+        /// ignores everything held by ObjectBase.
+        /// </summary>
+        public InvoiceToEmailChanges GetLinkChanges(InvoiceToEmail previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+
+            var changes = InvoiceToEmailChanges.None;
+
+            if (InvoiceId != previous.InvoiceId)
+            {
+                changes |= InvoiceToEmailChanges.Invoice;
+            }
+
+
+            if (EmailId != previous.EmailId)
+            {
+                changes |= InvoiceToEmailChanges.Email;
+            }
+
+
+            return changes;
         }
 
         /// <summary>
@@ -185,12 +252,28 @@
 
     /// <summary>
     /// History form of the email link; OriginalId and Operation are added on top of
-    /// InvoiceToEmail's equality and hash.
+    /// InvoiceToEmail's equality and hash. An entry recorded from a link holds copies of its two
+    /// IDs, so later changes to the link do not reach the entry.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class InvoiceToEmailHistory : InvoiceToEmail, IHistoryBase
     {
+        public InvoiceToEmailHistory()
+        {
+        }
+
+        /// <summary>
+        /// Records the current state of a link. The caller passes the ID of that link as originalId,
+        /// together with the operation the entry stands for.
+        /// </summary>
+        public InvoiceToEmailHistory(InvoiceToEmail link, Guid originalId, AccessOperation operation)
+            : base(link)
+        {
+            this.originalId = originalId;
+            this.operation = operation;
+        }
+
         private Guid originalId;
 
         
@@ -221,6 +304,55 @@
             {
                 this.operation = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which sides of the link changed between an earlier entry and this one. Both entries
+        /// must carry the same OriginalId.
+        /// </summary>
+        public InvoiceToEmailChanges GetChangesSince(InvoiceToEmailHistory earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+
+            if (OriginalId != earlier.OriginalId)
+            {
+                throw new ArgumentException("The entries belong to different links.", nameof(earlier));
+            }
+
+
+            return GetLinkChanges(earlier);
+        }
+
+        /// <summary>
+        /// Writes the recorded InvoiceId and EmailId back to a link and returns the sides that were
+        /// altered. The caller chooses the link that belongs to OriginalId and saves it afterwards.
+        /// </summary>
+        public InvoiceToEmailChanges RestoreTo(InvoiceToEmail link)
+        {
+            if (ReferenceEquals(link, null))
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+
+            // A history entry is an InvoiceToEmail too, but the past must not be rewritten.
+            if (link is InvoiceToEmailHistory)
+            {
+                throw new ArgumentException("A history entry cannot be the target of a restore.", nameof(link));
+            }
+
+
+            // Compare before writing; afterwards both sides would always match.
+            var changes = GetLinkChanges(link);
+
+            link.InvoiceId = InvoiceId;
+            link.EmailId = EmailId;
+
+            return changes;
         }
 
         /// <summary>
